After a control-scheme notice is dismissed, the prompt that was waiting behind it can come back wrong. The delete-profile and keyboard prompts are reopened with fixed click handler names, whatever names the screen supplied. If one prompt was shown or hidden while the other was still marked as pending, the wrong prompt can return with the other's text and target. We want the prompt that was last opened to return exactly as requested: same target, text and handlers. Showing or hiding either prompt should end any pending reopening of the other. Existing callers must keep working unchanged.

When the control-scheme notice goes away, Update looks at mIsDeleteProfile and then mIsKbDialog and redisplays whichever is set. It takes the target from mObject and the text from mDisplayText, both saved by the Show methods, but the handler names are literals: "OnYesClicked" and "OnNoClicked" for the delete prompt, "OnOkClicked" for the keyboard prompt. The names given to ShowDeleteProfileDialog or ShowKeyboardDialog are not among the saved values, so a reopened prompt forgets part of what it was asked to be.

Take a keyboard prompt opened with target A, handler "OnNameEntered" and text "Enter a name". If a notice interrupts it, the present Update calls ShowKeyboardDialog with A, "OnOkClicked" and "Enter a name". Pressing OK then probably does nothing useful, since A has no reason to implement that method and the message is most likely sent without requiring a receiver. With the name saved beside the text, the same sequence passes "OnNameEntered" and the prompt behaves as it did before the interruption.

There is a second way to get the wrong prompt, and it comes from the same saved state. mObject and mDisplayText are single slots, yet each Show method sets only its own flag. Suppose the delete prompt is opened for target A with "Delete the profile?", and the keyboard prompt is then opened for target B with "Enter a name" before the first is answered. Both flags are true, while the slots hold B and "Enter a name". Update tests the delete flag first, so it reopens a delete prompt carrying the keyboard's text and aimed at B.

One answer would be separate slots for each prompt. That would keep the texts apart, but with both flags set the delete branch would still win even though the keyboard prompt was the later one. As far as I can tell the two prompts are drawn with the same items, so only one can really be on screen, and a single record of the latest request matches that better. I therefore let one private helper, RememberDialog, write both flags together with the target, text and handler names. In the example above it leaves mIsDeleteProfile false and mIsKbDialog true, and Update takes the keyboard branch with B, "Enter a name" and the right OK handler.

Another tempting shortcut is to reopen from _YesMessage, _NoMessage and _OKMessage. Those are public, and other screens can probably set them for their own prompts, including while a notice is up. mObject is already kept as a separate saved target, and I follow that by giving the names private fields of their own, mYesMethod, mNoMethod and mOkMethod.

Hiding needs the same care as showing. Today ShowDeleteProfileDialog(false, ...) overwrites mObject and mDisplayText but leaves mIsKbDialog alone, so a keyboard prompt still flagged would later return with the delete prompt's text. Going through the helper, hiding either prompt leaves both flags false and nothing is reopened. That is the one difference a caller could notice: showing or hiding one prompt now clears the other's public flag. I think it is right, because the slots no longer describe the other prompt by then.

The signatures of both Show methods stay as they are. The profile screen passes "OnYesClicked" and "OnNoClicked" itself, so its reopened prompt gets the same names as before, and it can still clear mIsDeleteProfile directly. When Update reopens a prompt, it passes the saved values back in and the helper stores them again unchanged, so a second notice over the same prompt works too.

A test should open each prompt with unusual handler names, dismiss a notice and check that the names, target and text survive, then do it again with a second notice. It should also open the two prompts one after the other in both orders and confirm that the later one returns, and hide one while the other is flagged and confirm that neither does. The comments that describe the saved state and the fixed names need rewording, since they would no longer be accurate.

@@ -4,7 +4,7 @@
  * SendMessage, using method names the Show methods store. Show methods set the target, text and
  * button visibility and enable the component so Update runs. Update waits for B on the controller
  * in mControllerNum, dismisses the notice and unpauses. It then reopens any delete-profile or
- * keyboard dialog still flagged, from the saved mObject and mDisplayText.
+ * keyboard dialog still flagged, from the target, text and handler names RememberDialog saved.
  */
 using UnityEngine;
 
@@ -31,11 +31,14 @@
 	[System.NonSerialized] public static bool mIsKbDialog  = false;
 
 	/// <summary>
-	/// Together with mObject, keeps the last dialog's text and target so Update can redisplay that
-	/// dialog after the notice closes.
+	/// Text, target and click handler names of the last dialog, kept so Update can redisplay that
+	/// dialog after the notice closes. Written only by RememberDialog.
 	/// </summary>
 	private string mDisplayText = "";
 	private static GameObject mObject;
+	private string mYesMethod = "";
+	private string mNoMethod = "";
+	private string mOkMethod = "";
 
 	/// <summary>
 	/// Remote and classic variants of the A prompt, looked up once by SetReferences.
@@ -246,26 +249,39 @@
 
 			if (UiGenericDB.mIsDeleteProfile)
 			{
-				// Reopens the pending dialog with fixed handler names, not the names first passed
-				// in.
-				ShowDeleteProfileDialog(true, mObject, "OnYesClicked", "OnNoClicked", mDisplayText);
+				// Reopens the pending dialog with the handler names it was first opened with.
+				ShowDeleteProfileDialog(true, mObject, mYesMethod, mNoMethod, mDisplayText);
 				WiiCursorManager.pShowCursor = true;
 			}
 			else if (UiGenericDB.mIsKbDialog)
 			{
-				ShowKeyboardDialog(true, mObject, "OnOkClicked", mDisplayText);
+				ShowKeyboardDialog(true, mObject, mOkMethod, mDisplayText);
 				WiiCursorManager.pShowCursor = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves what Update needs to reopen a dialog after the notice closes. Both dialogs use the same
+	/// items, so showing or hiding one also ends any pending reopening of the other.
+	/// </summary>
+	private void RememberDialog(bool isDeleteProfile, bool isKbDialog, GameObject target, string textInDialog,
+		string yesMethod, string noMethod, string okMethod)
+	{
+		mIsDeleteProfile = isDeleteProfile;
+		mIsKbDialog = isKbDialog;
+		mObject = target;
+		mDisplayText = textInDialog;
+		mYesMethod = yesMethod;
+		mNoMethod = noMethod;
+		mOkMethod = okMethod;
 	}
 
 	public void ShowKeyboardDialog(bool isShow, GameObject gameObject, string okMethod, string textInDialog)
 	{
 		mRowSize = 1;
 		mColumnSize = 2;
-		mObject = gameObject;
-		mDisplayText = textInDialog;
-		mIsKbDialog = isShow;
+		RememberDialog(false, isShow, gameObject, textInDialog, "", "", okMethod);
 
 		// Enabling or disabling the component follows isShow, which also controls whether Update
 		// polls.
@@ -285,9 +301,7 @@
 	{
 		mRowSize = 1;
 		mColumnSize = 1;
-		mObject = gameObject;
-		mDisplayText = textInDialog;
-		mIsDeleteProfile = isShow;
+		RememberDialog(isShow, false, gameObject, textInDialog, yesMethod, noMethod, "");
 
 		enabled = isShow;
 
